Moves made through moveto always travel at constant speed: the object jumps into motion on the first frame and stops dead on the destination. For UI and animation moves that looks mechanical. Callers should be able to ask, per move, for the motion to start slowly, end slowly, or both. The move must still take exactly the requested time and land exactly on the destination. Existing calls that pass only a destination and a time must compile unchanged and keep today's linear motion.

Today moveto records the start position from the transform, the goal with y negated, the approach time, and a start time backdated by one frame. Each OnUpdate then computes the elapsed time dtime and, while dtime is below apptime, places the transform at Vector3.Lerp between (cx, cy) and (gx, gy) with the ratio dtime / this.apptime. Once dtime reaches apptime it snaps to the goal, marks stime as -1 and copies the goal into cx, cy, nx and ny. The only shape the path can take in time is therefore a straight line at constant speed.

The gap is that the interpolation factor is the raw time ratio. Nothing between the elapsed time and the lerp lets a caller shape how that ratio grows. Changing the curve only means running the ratio through a function from [0, 1] to [0, 1] that keeps both ends fixed. The position stays on the same straight segment and only the pace along it changes.

I want the choice to belong to each move, not to the component as a whole, so it travels with moveto. I add a public nested enum on the class with four values, Linear, EaseIn, EaseOut and EaseInOut, and a private field that holds the easing of the current move, initialised to Linear. moveto gets a fourth parameter of that enum type with a default of Easing.Linear and stores it beside apptime. Because the parameter is optional, CIBAnimationManager's call moveto(cplayer.x, cplayer.y, 0.15f) and the test's moveto(4, 2, 0.5f) still compile and still get linear motion. Callers will write CGameObjectMove.Easing.EaseOut when they want something else, so that name is public on purpose.

The file itself suggests another option: a public field that callers set before calling moveto, the way gx and gy are public. I don't want that. A public field persists across moves, so one caller's ease-out would leak into the next caller's move unless everyone remembers to reset it. Passing the curve with the move and storing it inside moveto means every moveto call fully defines its own motion. A move with no argument is linear no matter what came before.

The shaping lives in one private helper, ease_rate, which takes the time ratio and returns the lerp factor. It clamps the input with Mathf.Clamp01 and then switches on the stored easing. EaseIn is t squared, EaseOut is t times (2 minus t), and EaseInOut uses 2t² below one half and -1 + (4 - 2t)t from one half up. Linear falls through to the default and returns t unchanged. All four give 0 at t = 0 and 1 at t = 1, and all rise steadily in between. The two halves of EaseInOut meet at 0.5 with value 0.5 and the same slope, so there is no kink in the middle of a move. Mathf comes from UnityEngine, which the file already imports.

In OnUpdate the Lerp call keeps its two endpoints and just wraps the ratio: this.ease_rate(dtime / this.apptime). The arrival branch is untouched. When dtime reaches apptime the object still snaps exactly onto (gx, gy) and clears stime, so eased moves finish on the same frame a linear move would and land on the exact destination. The curve only affects frames strictly inside the move.

Here are concrete numbers for an object at the origin told moveto(4, 2, 0.5f), so gx is 4 and gy is -2, on a frame where dtime is 0.25. The ratio is 0.5. Now, and with the new code when no easing is passed, the factor is 0.5, the position is (2, -1), and y() returns 1, which is what the existing test expects. With EaseIn the factor is 0.25, the position is (1, -0.5) and y() returns 0.5. With EaseOut the factor is 0.75, giving (3, -1.5) and y() of 1.5. With EaseInOut, t = 0.5 is not below one half, so the factor is -1 + 3 × 0.5 = 0.5, the same as linear at the midpoint.

The edge cases mostly come from the code around the helper. An approach_time of zero or less means dtime, which is at least one frame's worth because of the backdated stime, already meets apptime on the first OnUpdate. That frame takes the snap branch, so ease_rate never sees a division by zero. Inside the lerp branch dtime is below apptime, so the ratio is below 1. The clamp is a cheap guard for odd time values and doesn't change anything in normal use.

Calling moveto again while a move is in flight restarts from the current transform position with the new easing. The new move begins at ratio zero, so an ease-in retarget starts slowly from wherever the object was. That is the expected behaviour and it needs no extra code. set_pos doesn't start a move, so it has no reason to touch the easing. The stored value is simply overwritten by the next moveto.

on_the_move and on_the_move_nextframe reason only about time: stime, apptime and prevdiff. Easing doesn't change how long a move takes, so their answers stay correct and they need no change. The same holds for x(), y(), x_dest() and y_dest(). They report nx and ny, which OnUpdate reads back from the eased transform, and the unchanged goal.

Comments need a small touch. The class summary now mentions that progress along the path can be shaped by an easing curve. The moveto documentation gets a param entry for the new argument. The comment above the lerp says the time ratio goes through the curve. Each enum value gets a short comment in the file's style.

A test should pin down that moveto(4, 2, 0.5f) followed by one OnUpdate at the half-way time still gives y() of 1, proving the default is linear. The same setup with EaseIn and EaseOut should give 0.5 and 1.5. An eased move should end with on_the_move() false and y() exactly 2 once the time has run out, and EaseInOut should match linear at the midpoint.

@@ -3,10 +3,25 @@
 
 /// <summary>
 /// Moves the object linearly to a target over a given time. Callers use y growing downward, and the
-/// world y stored here is negated.
+/// world y stored here is negated. The progress along the path can be shaped by an easing curve.
 /// </summary>
 public class CGameObjectMove : MonoBehaviour
 {
+    /// <summary>
+    /// curve applied to the time ratio while moving
+    /// </summary>
+    public enum Easing
+    {
+        // constant speed
+        Linear,
+        // start slowly and speed up
+        EaseIn,
+        // start fast and slow down before the destination
+        EaseOut,
+        // slow at both ends
+        EaseInOut
+    }
+
     // start time
     private float stime = -1.0f;
 
@@ -23,6 +38,9 @@
     // required time to go destination
     private float apptime;
 
+    // easing curve of the current move
+    private Easing easing = Easing.Linear;
+
     private float prevdiff = -1;
 
     // Use this for initialization
@@ -41,7 +59,8 @@
     /// <param name="x">destination world position</param>
     /// <param name="y">destination world position</param>
     /// <param name="approach_time">required time to destination</param>
-    public void moveto(float x, float y, float approach_time)
+    /// <param name="easing">curve of the progress along the path, linear unless given</param>
+    public void moveto(float x, float y, float approach_time, Easing easing = Easing.Linear)
     {
         this.gx = x;
         // The caller's y is flipped into world y; y() and y_dest() flip it back.
@@ -51,6 +70,7 @@
         this.nx = this.cx;
         this.ny = this.cy;
         this.apptime = approach_time;
+        this.easing = easing;
         // Backdating the start by one frame lets the first OnUpdate already advance a frame's
         // worth.
         this.stime = Time.timeSinceLevelLoad - Time.deltaTime;
@@ -84,9 +104,9 @@
             return;
         }
 
-        // moving to destination
+        // moving to destination, the time ratio shaped by the easing curve
         this.transform.position = Vector3.Lerp(new Vector3(this.cx, this.cy), new Vector3(this.gx, this.gy),
-            dtime / this.apptime);
+            this.ease_rate(dtime / this.apptime));
         this.nx = this.transform.position.x;
         this.ny = this.transform.position.y;
     }
@@ -163,4 +183,26 @@
         }
     }
 
+    /// <summary>
+    /// shape the time ratio with the easing curve of the current move
+    /// </summary>
+    /// <param name="t">elapsed time divided by required time</param>
+    private float ease_rate(float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (this.easing) {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2.0f - t);
+            case Easing.EaseInOut:
+                if (t < 0.5f) {
+                    return 2.0f * t * t;
+                }
+                return -1.0f + (4.0f - 2.0f * t) * t;
+            default:
+                return t;
+        }
+    }
+
 }
